The wait dialog can only say that work is happening, not how far along it is. Work that knows its own progress, such as copying a list of files, has no way to show a percentage. The bar already has a progress value and a percent branch in its animation, but that branch is switched off permanently. No call on the dialog reaches it, and the bar's own setter accepts values outside 0–100.

Work running under the dialog should be able to report a percentage that the bar then shows and tracks. It should also be able to switch the bar back to the usual back-and-forth animation.

Right now `ProgressBarControl` has two animation modes. Only one can ever run. `showPercent` is a readonly field that the constructor sets to false, so `Animate` always takes the back-and-forth branch. The other branch moves `position` toward `progress` one pixel at a time, and nothing can turn it on. `SetProgress` converts a percentage into pixels and stores it in `progress`. The only visible effect is in `OnPaint`: whenever `progress > 0`, it draws a percent label over a bar that keeps bouncing. On the `WaitForm` side, the static surface offers `SetMessage`, `CloseForm` and `SetOwner`, and only `CloseForm` touches the bar, to stop it. Work running on the work thread can change the text but has no way to say how far it has got.

I want a static `WaitForm.SetProgress(int percent)` that sits next to `SetMessage` and forwards to the current form's bar. I also want the bar's `SetProgress` to switch it into percent mode. A negative value gives a way back to the indeterminate animation. Work that first scans and then processes can show the bounce while it scans, report percentages while it processes, and drop back to the bounce if it enters a phase it cannot measure. I considered a separate property for turning percent mode on. It would make callers do two things where one is enough, and the first percentage a caller reports already says that the work is measurable.

The static method behaves exactly like `SetMessage`: it dereferences `current` directly. It throws `NullReferenceException` when no form is current, and I state that in its doc comment rather than guarding against it. The two methods should behave the same, and `current` is null outside the window in which the work runs and after `CloseForm`. The work delegate runs before `RunWork` clears `current`, so a call from inside the work reaches the right form. Unlike `SetMessage`, nothing here touches a control from the wrong thread. The bar's `SetProgress` only writes two fields, and the animation thread already repaints through `Invoke`.

Because `showPercent` now changes after construction, it can no longer be readonly. It is written from the work thread and read in the animation loop, so I make it volatile, the same way `running` is handled. I do the same for `progress` for the same reason. In the bar's setter I write `progress` before setting `showPercent`, so the loop never enters percent mode against a stale target. When switching back, I reset `progress` to 0 before clearing the flag. The constructor's `showPercent = false;` still compiles against the non-readonly field, and it still describes the starting state, so it stays.

The percent branch in `Animate` only ever steps forward today: `if (position < progress) position++`. That was harmless while the branch was dead. Once it is live, the bar may switch into percent mode while the bouncing image sits far to the right, say at `position` 300, with a reported target of 126. The image would then stay at 300 forever. I make the branch step one pixel toward the target in either direction, reading `progress` once per step into a local. That covers both the mode switch and a caller that reports a lower value. At one pixel per step and at least 10 ms per step, the image catches up smoothly rather than jumping.

The setter clamps percentages above 100. Today `SetProgress(150)` on a 382-pixel bar stores 150 × 382 / 100 = 573 pixels, and `OnPaint` labels it "150 %". With the clamp it stores 382 and the label reads "100 %". That is also as far as the percent branch walks the image, since the back-and-forth branch's own clamp no longer applies. Negative values used to store a negative pixel count, and the label stayed hidden. Now they mean "return to the bounce": `progress` becomes 0, `showPercent` false, and the next loop iteration takes the back-and-forth branch from wherever `position` is.

In `OnPaint` I change the condition for the label from `progress > 0` to `showPercent`. Otherwise a caller that reports 0 % at the start of a measurable phase would see no label until the first nonzero value. With the new condition, `SetProgress(0)` shows "0 %" immediately. This does not lose any case the old condition covered: every positive `progress` now comes through the setter, which also sets `showPercent`. The existing integer-division example still holds. On a 382-pixel bar, `SetProgress(33)` stores 33 × 382 / 100 = 126 pixels, and the label shows 126 × 100 / 382 = 32 %, as the comment says.

I also have to fix the doc comment on `showPercent`. It claims the field is fixed to false so the animation always bounces, which will no longer be true. The new text says it starts false, is set by a non-negative `SetProgress` and is cleared by a negative one. The comment on the bar's setter now mentions the negative case. The comment beside the pixel conversion about `Width` is still accurate.

A few edge cases remain. Calling `SetProgress` before the handle exists is fine, because `Width` is already set in `InitializeComponent` and the loop simply skips repainting until the handle appears. A resize after a report leaves the stored pixel value unchanged, as before. `Stop` and `Start` do not touch `showPercent`. Each `WaitForm` builds its own bar, though, so one dialog's percent mode never leaks into the next.

A test should check several things on a bar of known width. `SetProgress(33)` stores 126 pixels and turns percent mode on. `SetProgress(150)` stores exactly `Width`. `SetProgress(-1)` clears percent mode and sets `progress` back to 0. After switching into percent mode with `position` above the target, the loop should bring `position` down to the target rather than leaving it. On the dialog side, `WaitForm.SetProgress` called inside the work delegate should reach that form's bar.

@@ -164,6 +164,17 @@
             current.messageLabel.Text = message;
         }
 
+        /// <summary>
+        /// Switches the current wait form's bar from the back-and-forth animation to showing the
+        /// given percentage, clamped to at most 100. A negative value returns the bar to the
+        /// back-and-forth animation. Like SetMessage, it throws NullReferenceException when no
+        /// form is current.
+        /// </summary>
+        public static void SetProgress(int percent)
+        {
+            current.progressBar.SetProgress(percent);
+        }
+
     // Shows the wait form, runs the work and then the follow-up work
     public static void ShowWaitForm(string message, MethodInvoker work, MethodInvoker afterClose)
     {
@@ -380,14 +391,16 @@
     private volatile bool running;
 
     /// <summary>
-    /// Fixed to false in the constructor, so the animation always takes the back-and-forth branch.
-    /// </summary>
-    private readonly bool showPercent;
+    /// False from the constructor, so the animation takes the back-and-forth branch until
+    /// SetProgress is called with a percentage of zero or more; a negative percentage clears it
+    /// again. Read by the animation thread, hence volatile.
+    /// </summary>
+    private volatile bool showPercent;
     /// <summary>
     /// Stored in pixels, not percent: SetProgress converts to pixels and OnPaint converts back for
     /// the label.
     /// </summary>
-    private int progress;
+    private volatile int progress;
 
     private bool movingForward = true;
 
@@ -451,8 +464,9 @@
             frame = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             graphics.DrawRectangle(framePen, frame);
 
-            if (progress > 0)
-            {
+            if (showPercent)
+            {
+                // Shown whenever the bar is in percent mode, including 0 %.
                 // Converts pixels back to percent with integer division: on a 382-pixel bar,
                 // SetProgress(33) stores 126 and this shows 32 %.
                 graphics.DrawString(progress * 100 / this.Width + " %", this.Font, textBrush, this.Width / 2 - 10, 1);
@@ -477,9 +491,16 @@
 
             if (showPercent)
             {
-                if (position < progress)
+                // Walks one pixel per step toward the reported progress in either direction, so
+                // a lower value or a switch from the back-and-forth animation moves the image back.
+                int target = progress;
+                if (position < target)
                 {
                     position++;
+                }
+                else if (position > target)
+                {
+                    position--;
                 }
             }
             else
@@ -535,11 +556,24 @@
         }
     }
 
-    // sets the progress in percent
+    // sets the progress in percent, or returns to the back-and-forth animation when negative
     public void SetProgress(int percent)
     {
+        if (percent < 0)
+        {
+            progress = 0;
+            showPercent = false;
+            return;
+        }
+
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+
         // Uses the current Width, so a later resize leaves the stored pixel value unchanged.
         progress = percent * this.Width / 100;
+        showPercent = true;
     }
 
     // stops the progress bar animation
